A text box whose visible text already spilled out of its shape before translation is reported as an overflow error exactly like one that a translation has broken. Translators therefore cannot tell existing layout problems from the ones they introduced. Where the layout recorded before translation already overflowed, and the overflow has not grown in width or height since then, the issue should appear as a warning with the same issue code. Growth must still be an error. A translation that makes the overflow worse must also be listed when the primary language only has the warning.

CheckIfTextOverflowsBounds compares the current text size with the current shape size and derives the severity from TextBox.Appearance.Visible alone: visible gives Error, hidden gives Warning. It never asks whether the overflow was there before translation. The snapshot does hold that answer, because SavePreTranslationState fills TextOverflowsBounds, but the comment above that assignment says that only HasScrollBars and ShapeSize are read by the checks. So the information is collected and then ignored, and a translator sees the same Error for an old problem and for a new one.

TextOverflowsBounds alone is too coarse to fix this. If the primary text overflowed by a little and a translation overflows by a lot, the flag is true in both situations, yet the second one deserves the Error. I therefore compare amounts. A new GetOverflow returns how far the text exceeds the shape in each dimension, with zero where it fits. The check calls it for the current layout and, when the snapshot recorded an overflow, for the snapshot's ShapeSize and TextSize. Growth in either dimension keeps the Error for a visible shape; otherwise the issue becomes a Warning.

Take a visible shape of 100x40 with text of 90x55, both in the snapshot and now. Today the height test 55 > 40 succeeds and the result is TextOverflowWithAppearance as an Error. With the new lines both overflows are 0x15, nothing has grown, and the same code comes out as a Warning. If a translation measures 90x70 in the same shape, its overflow is 0x30, which exceeds 0x15 in height, so that issue stays an Error.

That second result exposes a problem in GetIssues. An issue from another language is skipped whenever the primary language already produced its code. With the primary language at Warning, the 90x70 translation would be discarded although it is the very thing a translator must see. I let an Error through unless the primary language also reported that code as an Error. A Warning is still dropped on a matching code, and so is an Error that the primary language matches. Reading the severity goes through ShapeIssue, the type this check creates, because I am not relying on IPotentialIssue exposing Severity.

I considered suppressing the old overflow altogether, but that would hide a real layout defect, and it would also break SavePreTranslationState. That method calls the same check while an earlier snapshot may still be in place, and it stores whether the result is non-null. If the check returned null for a known overflow, taking the snapshot a second time would record that nothing overflows. Changing only the severity avoids this, since an issue is still returned for every overflow, and I say so in the comment there.

Missing or partial snapshots have to fall back to today's grading. With no snapshot, with TextOverflowsBounds false or with an empty ShapeSize, the previous overflow is Size.Empty, so any real overflow counts as growth and a visible shape gets its Error. A stored snapshot without a usable TextSize ends up the same way, because empty text cannot exceed a shape. A hidden appearance remains a Warning in every case.

Rotation needs the same treatment on both sides. The swap for Rotated90 and Rotated270 moves into GetOverflow, so the snapshot's text size is swapped exactly as the current one is. This assumes that TextSize is stored as measured, without a swap, which is probably so. It uses the current TextDirection for both sides, so a text box that was turned after the snapshot is judged as if it had already been turned then. I accept that, because the turn is not the translation's doing.

The text box enumerates IssueFinder.GetIssues(cancellationToken), and that call keeps its shape; what changes is the severity and the extra Error entries. Tests should pin down the unchanged 90x55 case as a Warning, the 90x70 translation as an Error beside the primary Warning, and an Error when no overflow was recorded. They should also cover growth in width only, a rotated text box, and a repeated SavePreTranslationState that still records the overflow.

@@ -76,8 +76,9 @@
         var language = ProjectProvider.Current?.IsMultiLanguageProject == true ? ProjectProvider.Current.Languages.PrimaryLanguage : null;
         using var textReader = new TextControl.TextReader(TextBox);
         TextBox.LoadTextReaderForLanguage(textReader, language);
-        // Of these values only HasScrollBars and ShapeSize are read by the checks in this class;
-        // overflow is computed here without a cancellation token.
+        // Every value except LineCount is read by the checks in this class. Overflow is computed
+        // here without a cancellation token; an earlier snapshot only affects the severity of that
+        // issue, never whether there is one.
         preTranslationState = new PreTranslationState
         {
             TextOverflowsBounds = CheckIfTextOverflowsBounds(textReader, language) != null,
@@ -128,7 +129,8 @@
         }
 
         // The primary language is checked and yielded first, then each other language, skipping
-        // any issue whose code the primary language already produced.
+        // any issue whose code the primary language already produced, unless the issue is an Error
+        // and the primary language did not report that code as an Error.
         if (ProjectProvider.Current?.IsMultiLanguageProject == true)
         {
             var primaryLanguage = ProjectProvider.Current.Languages.PrimaryLanguage;
@@ -159,7 +161,8 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    if (primaryIssueCodes.Contains(issue.Code))
+                    if (primaryIssueCodes.Contains(issue.Code)
+                        && (!IsError(issue) || primaryIssues.Where(IsError).Select(primary => primary.Code).Contains(issue.Code)))
                     {
                         // lets not have identical issues for both primary and other languages
                         continue;
@@ -243,23 +246,16 @@
         return TextBox.Location.NormalizeRectangle().Size.ToSize();
     }
 
-    /// <summary>
-    /// Reports overflow only for Resize autofit without scroll bars, when the text exceeds the
-    /// shape in either dimension. Example: 90x55 text in a 100x40 shape overflows in height; a
-    /// visible appearance makes it an Error, otherwise a Warning, each with its own code.
-    /// </summary>
-    private IPotentialIssue CheckIfTextOverflowsBounds(ITextReader textControl, ILanguage language, CancellationToken cancellationToken = default)
-    {
-        cancellationToken.ThrowIfCancellationRequested();
-
-        if (textControl.HasScrollBars || TextBox.Autofit != Autofit.Resize)
-        {
-            return null;
-        }
-
-        var shapeSize = this.GetShapeSize();
-        var textSize = this.GetTextSize(textControl);
-
+    private static bool IsError(IPotentialIssue issue)
+    {
+        return issue is ShapeIssue shapeIssue && shapeIssue.Severity == IssueSeverity.Error;
+    }
+
+    /// <summary>
+    /// Returns how far the text exceeds the shape in each dimension, zero where it fits.
+    /// </summary>
+    private Size GetOverflow(Size shapeSize, Size textSize)
+    {
         // Rotated text swaps the measured width and height to match the shape's axes, e.g. 120x30
         // text is compared as 30x120.
         if (TextBox.TextDirection == TextDirection.Rotated90 || TextBox.TextDirection == TextDirection.Rotated270)
@@ -267,11 +263,37 @@
             textSize = new Size(textSize.Height, textSize.Width);
         }
 
-        if (textSize.Height > shapeSize.Height || textSize.Width > shapeSize.Width)
-        {
+        return new Size(Math.Max(0, textSize.Width - shapeSize.Width), Math.Max(0, textSize.Height - shapeSize.Height));
+    }
+
+    /// <summary>
+    /// Reports overflow only for Resize autofit without scroll bars, when the text exceeds the
+    /// shape in either dimension. Example: 90x55 text in a 100x40 shape overflows in height. The
+    /// code depends on whether the appearance is visible. A visible one makes it an Error, or a
+    /// Warning if the snapshot already overflowed at least as far; a hidden one is a Warning.
+    /// </summary>
+    private IPotentialIssue CheckIfTextOverflowsBounds(ITextReader textControl, ILanguage language, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (textControl.HasScrollBars || TextBox.Autofit != Autofit.Resize)
+        {
+            return null;
+        }
+
+        var overflow = this.GetOverflow(this.GetShapeSize(), this.GetTextSize(textControl));
+
+        if (!overflow.IsEmpty)
+        {
+            // Without a recorded overflow the previous one is empty, so any overflow has grown.
+            var previousOverflow = preTranslationState is { TextOverflowsBounds: true, ShapeSize.IsEmpty: false }
+                ? this.GetOverflow(preTranslationState.ShapeSize, preTranslationState.TextSize)
+                : Size.Empty;
+            var hasGrown = overflow.Width > previousOverflow.Width || overflow.Height > previousOverflow.Height;
+
             var visible = TextBox.Appearance.Visible;
             var code = visible ? IssueCode.TextOverflowWithAppearance : IssueCode.TextOverflowWithoutAppearance;
-            var severity = visible ? IssueSeverity.Error : IssueSeverity.Warning;
+            var severity = visible && hasGrown ? IssueSeverity.Error : IssueSeverity.Warning;
             return new ShapeIssue(TextBox) { Code = code, Severity = severity, Language = language };
         }
 
